Colour ranges that contain no colours are not handled safely in the palette code. Registering zero or fewer colours does not stop: it keeps sending bytes to the video palette far beyond what was asked for. A palette animation whose start colour lies above its end colour overwrites the start colour with the end colour, although there is nothing to rotate.

An empty or inverted range should simply do nothing: no colours sent, no palette buffer altered, no failure. Ranges holding at least one colour must behave exactly as they do now, including a range of a single colour.

The palette code takes colour ranges in two forms, a first colour with a count and a start colour with an end colour, and both can describe a range with nothing in it. Neither form is treated as empty today. The summary on w_RegisterSysPalette even admits it: the count must be at least 1, because a count of 0 never reaches 0 again in the do-while. That puts the burden on every caller, and a slip costs far more than a missing colour.

Take w_RegisterPalette with firstColor 16 and colorCount 0. The offset is 48 and byteCount is 0, so the copies move nothing, but the count still goes on to w_RegisterSysPalette. There count starts at 0, one byte is written, the counter drops below zero and the loop carries on, overwriting palette entries nobody named until the read presumably runs off the end of Body. A negative count fails the same way, and it also hands a negative length to SystemProc.ArrayCopy, whose behaviour there I would have to check.

The fade has a route to the same place. w_MakeFadeEffect passes colorEnd - colorStart + 1 as the count, so a start of 10 with an end of 9 gives 0, and a start of 10 with an end of 5 gives -4. The callers I know of pass full ranges, such as 0 with 256 colours, or 1 to 239 for a fade, so this is about making the functions safe at their edge rather than changing anything those calls get.

The animation case is quieter. With StartColor 6 and EndColor 4, the present code saves bytes 12 to 14, skips the shifting because 6 is not at or below 4, and then writes the saved triple at bytes 18 to 20. Colour 6 in V_SYS_PALETTE2 becomes a copy of colour 4 and its own value is gone. The existing comparison guards the shift but not the write that follows, so half a rotation still happens. As that buffer is also what a fade starts from, the wrong colour can probably surface well after the tick that caused it.

For registration I put the check at the top of w_RegisterSysPalette, ahead of SetIndex, so an empty range does not even move the video palette index. Turning the do-while into a loop that tests first would stop the runaway too, but it would leave that index changed for a call that sends nothing. w_RegisterPalette gets its own check, because otherwise it would still call the copies with a count below 1 and move palette.Position. The fade needs no check of its own: its count reaches w_RegisterSysPalette and stops there, so a comment saying so is enough.

For the animation I move the decision to the start of the rotating branch and skip to the next animation when StartColor is above EndColor. Once that is settled, the inner comparison around the shift is always true, so its body can stand directly in the branch. I considered swapping the two ends instead, or reading an inverted range as a rotation in the other direction, but nothing in this code suggests either meaning, and guessing would invent an effect. The branch that calls sub_33220 stays as it is, since it does not do this rotation.

The boundary deserves care. A single colour, say 5 to 5, is a valid range: cnt is 0, nothing shifts, and the colour is written back onto itself. The new test uses strictly greater, so this still passes through as before. A normal range of 4 to 6 still copies six bytes from 12 to 17 up to 15 to 20 and places the old colour 6 at 12 to 14.

Tests should pin down that registering 0 and -1 colours returns, with the system buffers and palette.Position untouched, and that a fade step with its end below its start returns without failing. For the animation, an inverted 6 to 4 entry should leave V_SYS_PALETTE2 byte for byte the same, while 4 to 6 still rotates and 5 to 5 changes nothing. One more count worth covering is 1, the smallest that must still send exactly three bytes.

@@ -28,10 +28,13 @@
         /// <summary>
         /// Registers colorCount colours starting at index firstColor, which is 3 * colorCount bytes
         /// from byte offset 3 * firstColor. For example, firstColor = 16 and colorCount = 4 copies
-        /// bytes 48 to 59.
+        /// bytes 48 to 59. A colorCount below 1 is an empty range: nothing is copied or sent, and
+        /// palette.Position stays where it is.
         /// </summary>
         public static void w_RegisterPalette(int firstColor, WarStream palette, int colorCount)
         {
+            if (colorCount < 1) { return; }
+
             int offset = firstColor * 3;
             int byteCount = colorCount * 3;
 
@@ -107,18 +110,22 @@
                 V_SYS_PALETTE2.Body[offset + 2] = (byte)(V_SYS_PALETTE1.Body[offset + 2] + delta);
             }
 
-            // Set the position because w_RegisterSysPalette reads from it.
+            // Set the position because w_RegisterSysPalette reads from it. If colorEnd is below
+            // colorStart, the count is below 1 and w_RegisterSysPalette sends nothing.
             V_SYS_PALETTE2.Position = colorStart * 3;
             w_RegisterSysPalette(V_SYS_PALETTE2, colorStart, colorEnd - colorStart + 1);
         }
 
         /// <summary>
         /// Sends colorCount triples from palette.Position to the video palette, starting at colour
-        /// firstColor. colorCount must be at least 1, because a count of 0 never reaches 0 again in
-        /// the do-while.
+        /// firstColor. A colorCount below 1 is an empty range and sends nothing.
         /// </summary>
         internal static void w_RegisterSysPalette(WarStream palette, int firstColor, int colorCount)
         {
+            // The do-while below always writes at least one byte, so an empty range has to stop
+            // here, before the video palette index moves.
+            if (colorCount < 1) { return; }
+
             VideoPalette.Instance.SetIndex(firstColor);
             int count = colorCount * 3;
             // Reads use a local index, so palette.Position is left unchanged.
@@ -160,6 +167,10 @@
                     }
                     else
                     {
+                        // An inverted range holds no colours. Writing the end colour to the start
+                        // would only destroy the start colour, so leave the buffer alone.
+                        if (animation.StartColor > animation.EndColor) { continue; }
+
                         // Rotates colours StartColor to EndColor up by one, with the end colour
                         // wrapping to the start. For example, start 4 and end 6 copies bytes 12 to
                         // 17 to 15 to 20, then puts the saved colour 6 at bytes 12 to 14.
@@ -169,20 +180,17 @@
                         tmpBuffer[1] = V_SYS_PALETTE2.ReadByte(col + 1);
                         tmpBuffer[2] = V_SYS_PALETTE2.ReadByte(col + 2);
 
-                        if (animation.StartColor <= animation.EndColor)
+                        int cnt = (animation.EndColor - animation.StartColor) * 3;
+                        byte[] buffer = new byte[cnt];
+
+                        for (int j = 0; j < cnt; j++)
                         {
-                            int cnt = (animation.EndColor - animation.StartColor) * 3;
-                            byte[] buffer = new byte[cnt];
-
-                            for (int j = 0; j < cnt; j++)
-                            {
-                                buffer[j] = V_SYS_PALETTE2.ReadByte(animation.StartColor * 3 + j);
-                            }
-
-                            for (int j = 0; j < cnt; j++)
-                            {
-                                V_SYS_PALETTE2.WriteByte(animation.StartColor * 3 + j + 3, buffer[j]);
-                            }
+                            buffer[j] = V_SYS_PALETTE2.ReadByte(animation.StartColor * 3 + j);
+                        }
+
+                        for (int j = 0; j < cnt; j++)
+                        {
+                            V_SYS_PALETTE2.WriteByte(animation.StartColor * 3 + j + 3, buffer[j]);
                         }
 
                         int c = animation.StartColor * 3;
